User-defined rounding can only snap a price up or down to the next multiple of To. There is no way to snap it to whichever multiple is closer, which is the usual rule for tidying prices. Add a nearest direction that is saved and loaded with the other settings.

In the USER_DEFINED branch of ApplyRounding, GetBounds yields the multiples of To on either side of the value. The direction test then picks one of them. UP_TO_NEAREST takes upper, and every other direction takes lower. T_ROUNDING_DIRECTION has only DOWN_TO_NEAREST = 1 and UP_TO_NEAREST = 0. GetFromRow reads any stored code other than 1 back as UP_TO_NEAREST. So a rule cannot say "go to the closer multiple", and code 2 has no meaning yet.

I will add a third member, NEAREST = 2. I am not reusing a combination of existing settings, because direction is the setting that already picks between lower and upper. A new value keeps the stored column as a plain int. Existing rows hold 0 or 1 and read back exactly as before. AddToRow already writes the direction as an int, so it needs nothing new. GetFromRow gains a branch that accepts 2. Its comment about which directions fall back to the value-0 member has to say that NEAREST is now kept as well.

In ApplyRounding, NEAREST compares Value - lower with upper - Value. It takes lower only when lower is strictly closer, so an exact halfway value goes up. That matches ordinary commercial rounding. A value already on a bound is still kept unchanged by the surrounding check. When Value is at or below To, GetBounds gives To for both bounds, so NEAREST lifts it to To just as the other directions do. The offset and the "result must stay above zero" guard apply afterwards, unchanged.

Take To 0.25. The value 3.10 has bounds 3.00 and 3.25. UP_TO_NEAREST gives 3.25 and DOWN_TO_NEAREST gives 3.00. NEAREST gives 3.00, because 0.10 is less than 0.15. The value 3.20 gives 3.25 under NEAREST. With a minus offset of 0.01, 3.20 becomes 3.24. The value 1.125 is halfway between 1.00 and 1.25 and goes to 1.25. Tests should pin down those three values, including the tie. They should also check that a row saved with NEAREST loads back as NEAREST, and that rows storing 0 or 1 load as before.

@@ -82,7 +82,13 @@
                         // becomes 1.25 and then 1.24.
                         if ((Value != lower) && (Value != upper))
                         {
-                            if (this.direction == T_ROUNDING_DIRECTION.UP_TO_NEAREST)
+                            if (this.direction == T_ROUNDING_DIRECTION.NEAREST)
+                            {
+                                // The closer bound wins and a halfway value goes up, so with To
+                                // 0.25 the value 1.10 becomes 1.00 and 1.125 becomes 1.25.
+                                adjusted = ((Value - lower) < (upper - Value)) ? lower : upper;
+                            }
+                            else if (this.direction == T_ROUNDING_DIRECTION.UP_TO_NEAREST)
                             {
                                 adjusted = upper;
                             }
@@ -125,8 +131,8 @@
             this.ID = DataGetterSetters.GetInt32(A.b.av(59), Row);
             int stored = DataGetterSetters.GetInt32(A.b.av(6998), Row, 0);
             // Stored kinds outside 0 to 5, the range of T_ROUNDING, fall back to NO_ROUNDING.
-            // Below, any direction other than DOWN_TO_NEAREST and any offset kind other than MINUS
-            // become the value-0 member.
+            // Below, any direction other than DOWN_TO_NEAREST or NEAREST and any offset kind other
+            // than MINUS become the value-0 member.
             if ((stored >= 0) && (stored <= 5))
             {
                 this.roundingKind = (T_ROUNDING) stored;
@@ -139,6 +145,10 @@
             if (stored == (int) T_ROUNDING_DIRECTION.DOWN_TO_NEAREST)
             {
                 this.direction = T_ROUNDING_DIRECTION.DOWN_TO_NEAREST;
+            }
+            else if (stored == (int) T_ROUNDING_DIRECTION.NEAREST)
+            {
+                this.direction = T_ROUNDING_DIRECTION.NEAREST;
             }
             else
             {
@@ -287,6 +297,7 @@
         public enum T_ROUNDING_DIRECTION
         {
             DOWN_TO_NEAREST = 1,
+            NEAREST = 2,
             UP_TO_NEAREST = 0
         }
     }
